A chat poll's options come out in whatever sequence they were supplied, even when their Order values say otherwise, so readers can see the choices shuffled. Options of a poll should always be listed by ascending Order, with ties left in the sequence supplied.

Options on ChatPollAttachment is a plain auto-property: it stores the array it is given and returns it untouched. Each ChatPollAttachmentOption carries an Order, but nothing on the poll consults it. The mapping to the API shape walks poll.Options with a Select, which keeps the array's sequence, so the position a user sees depends on how the producer happened to build the array. If it was loaded without an explicit sort, the numbers and the positions disagree.

I want the poll itself to settle this, because every consumer reads the same property. Sorting in the mapping would fix one reader and leave any other to remember the rule. Sorting on each read would hand out a new array every time, so replacing an element through the property would silently do nothing. Sorting once on assignment avoids that. I use OrderBy and not Array.Sort, since OrderBy is stable and leaves the caller's own array alone.

Take options assigned as C with Order 3, A with Order 1, B with Order 2. Today Options gives C, A, B; afterwards it gives A, B, C. If X and Y both have Order 0, as they do when nobody fills it in, X, Y stays X, Y. The option objects are the same instances, so setting VotesCount or IsChosenByUser on them later still shows through the poll. An unassigned poll still has an empty array.

Two limits deserve care. Changing Order after the options are assigned does not move anything, so Order needs a comment saying it must be set first. Assigning null, which the non-nullable type already rules out, now fails at the assignment and not at a later read. The array held is also a new one, so code that swaps elements in its own array after assigning it would no longer affect the poll; that is probably not done, but is worth checking. Tests should pin the shuffled case, the tie case and that the supplied array keeps its own sequence.

@@ -89,7 +89,16 @@
     public bool IsRevoteDisabled { get; set; }
     public DateTime Created { get; set; }
     public int VotesCount { get; set; }
-    public ChatPollAttachmentOption[] Options { get; set; } = [];
+    private ChatPollAttachmentOption[] _options = [];
+    /// <summary>
+    /// Sorted by ascending Order when assigned; options with an equal Order keep the sequence they
+    /// were given in. The assigned array itself is not changed.
+    /// </summary>
+    public ChatPollAttachmentOption[] Options
+    {
+        get => _options;
+        set => _options = value.OrderBy(option => option.Order).ToArray();
+    }
     public bool IsCompleted { get; set; }
     public bool IsPublished { get; set; }
     public DateTime? PublishDate { get; set; }
@@ -99,6 +108,10 @@
 {
     public string Id { get; set; } = null!;
     public string Text { get; set; } = null!;
+    /// <summary>
+    /// The place of the option in its poll, lowest first. Set it before the option is given to
+    /// ChatPollAttachment.Options: a later change does not move the option.
+    /// </summary>
     public int Order { get; set; }
     public bool IsCorrectAnswer { get; set; }
     public int VotesCount { get; set; }
